Every scan and connection event in the BleManager tests comes from the same peer address, Sender. The assertions that compare the reported address with Sender cannot tell an address read from the packet apart from one the manager already holds or reports regardless. The connection test has the same blind spot.

The tests should be able to send these events from a second, unrelated address. They should check that a metrology instrument found by scanning is reported with the address its own event carried. They should also check that a connection from that address still counts as a new, unbonded instrument.

The scan helper builds one scan event (class 6, id 0) per call. Its payload is 0xc0 and 0x00, then the six bytes of Sender, then 1 and 0xff, then the joined advertising fields behind an Array8 length byte. It feeds that to a fresh manager and returns whatever MetrologyServiceFound reported. ScanResponsesOfMetrologyInstrumentsAreReported then asserts `Assert.Equal(Sender, four.BtConnectableAddress)` and the same for `five`. Because Sender is the only address any scan uses, those two assertions prove less than they appear to.

Suppose the parser took the address from the wrong offset, or reused an address it had kept from elsewhere. It could still produce 1, 2, 3, 4, 5, 6, because that is the only value the tests ever supply. Sender is also the address that DumpBondedPeer stores under PS key 0x8082. A manager that reported a remembered peer would therefore look correct to any test that used both.

The connection test has the same weakness. The connection event (class 3, id 0) is built inline with `.Concat(Sender)`. Nothing shows whether a connection from a different address is treated the same way, as one NewInstrumentConnected and a single BondsUpdate carrying false.

What is missing is the ability to say which address an event comes from. I add a second constant, OtherSender, next to Sender, with the bytes 0x16, 0x25, 0x34, 0x43, 0x52, 0x61. None of its bytes equals any byte of Sender, so a report of OtherSender cannot come from Sender partly or in any order. It also differs from the single-byte constants around the address in the payload (0xc0, 0x00, 1, 0xff). A parser reading one position off would land on the wrong bytes, not on another copy of the right ones.

For scanning, the obvious idea is a second Scan overload that takes the sender first. With `params byte[][] fields`, though, a call like `Scan(Field(0x16, 0x00))` could match either the old form or the new one with an empty field list. That is at best confusing to read and at worst ambiguous. So I keep Scan with its existing signature as a one-line delegation to a new ScanFrom(sender, fields), passing Sender. ScanFrom has the body Scan has now, except that the event's address is `sender`. Every existing call to Scan keeps building the same bytes and returns the same thing, so the existing test's checks are untouched.

The new fact, ScanResponsesReportTheAddressTheyCameFrom, repeats two of the positive cases of the existing test from OtherSender and names the instrument "TDT 2". The first case is a 0x07 field holding FakeDongle.MetrologyService after a 0x01 flags field. The second is a 0x16 field starting 0x00, 0x50. Both must report BtConnectableAddress equal to OtherSender and DevName "TDT 2".

The second name matters for the same reason as the second address. "TDT 1" is the only name used so far, so a name taken from the 0x09 field could not be told apart from a fixed one. The fact ends with the 0x16 field starting 0x0f, 0x18 from OtherSender, which must still give null. That shows the new address does not make an unrelated advertiser count as an instrument.

Here is a concrete payload. A scan from OtherSender with a 0x16 field of 0x00, 0x50, 0x01 and the name field carries 0xc0, 0x00, 0x16, 0x25, 0x34, 0x43, 0x52, 0x61, 1, 0xff, then the length of the joined data and the data. Today the helper cannot produce those bytes at all; it always writes 1 through 6 in that position. With ScanFrom, the expected report is address 0x16 … 0x61 and name "TDT 2".

For connections I move the inline packet into a helper, Connect(manager, sender), placed after DumpBondedPeer with the other packet builders. The bytes around the address stay exactly as they are: 0, 0x05 before, and 1, 0x20, 0, 0x64, 0, 0, 0, 0xff after. The comment explaining that the second and last bytes differ from what FakeDongle sends after command 5.0 moves with the packet into the helper's summary, so it still sits next to the bytes it describes.

CompletedConnectionWithoutBondIsANewInstrument then loops over Sender and OtherSender. Each pass gets a fresh manager with its own `connected` counter and `bonds` list. Each pass asserts one new instrument and exactly one BondsUpdate carrying false, as the single case does today.

A fresh manager per pass keeps this a test of the address alone. If both connections went to one manager, the second would probably meet state left by the first, and the test would be asking something else. Because the Sender pass is still there with the same bytes and the same assertions, the original check is kept, not loosened.

I considered also sending the second address through DumpBondedPeer and the attribute value tests. DumpBondedPeer's address feeds the bonded-peer state that the value tests rely on, so those tests only care that some peer is bonded. They say nothing about which address is reported anywhere, and changing them would add cases without adding meaning.

The byte-at-a-time Feed, the Pty-based Receive tests and the firmware check also have nothing to do with the sender. They stay as they are. The file's header comment gains a sentence saying that ScanFrom and Connect take the peer's address, so a test can tell an address read from the packet from one the manager keeps. The comment on the old Scan still says "from Sender", which remains true because it now passes Sender to ScanFrom.

@@ -4,7 +4,9 @@
  * needed. The two read-failure tests instead go through a real SerialPort on a Pty. There Receive
  * runs the port handler on its own thread and closes any "Attention" box it shows. Field and
  * Array8 build the length-prefixed pieces of advertising data and PS key values. DumpBondedPeer is
- * fed before any attribute value that a test expects to become a value.
+ * fed before any attribute value that a test expects to become a value. ScanFrom and Connect take
+ * the peer's address, so a test can tell an address read from the packet from one the manager
+ * keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         static readonly byte[] Sender = { 1, 2, 3, 4, 5, 6 };
 
         /// <summary>
+        /// A second peer address, sharing no byte with Sender, so a reported address can only have
+        /// come from the packet that carried it.
+        /// </summary>
+        static readonly byte[] OtherSender = { 0x16, 0x25, 0x34, 0x43, 0x52, 0x61 };
+
+        /// <summary>
         /// Each manager gets BleInitialize before any packet is fed to it.
         /// </summary>
         static BleManager NewManager()
@@ -59,13 +67,18 @@
         /// Feeds one scan event (class 6, id 0) from Sender whose data is the fields joined, and
         /// returns what MetrologyServiceFound reported, or null if it did not fire.
         /// </summary>
-        static BtAddressToConnect Scan(params byte[][] fields)
+        static BtAddressToConnect Scan(params byte[][] fields) => ScanFrom(Sender, fields);
+
+        /// <summary>
+        /// As Scan, but the scan event comes from the given six-byte address.
+        /// </summary>
+        static BtAddressToConnect ScanFrom(byte[] sender, params byte[][] fields)
         {
             var manager = NewManager();
             BtAddressToConnect found = null;
             manager.MetrologyServiceFound += (s, e) => found = e;
             var data = fields.SelectMany(f => f).ToArray();
-            Feed(manager, true, 6, 0, new byte[] { 0xc0, 0x00 }.Concat(Sender).Concat(new byte[] { 1, 0xff }).Concat(FakeDongle.Array8(data)).ToArray());
+            Feed(manager, true, 6, 0, new byte[] { 0xc0, 0x00 }.Concat(sender).Concat(new byte[] { 1, 0xff }).Concat(FakeDongle.Array8(data)).ToArray());
             return found;
         }
 
@@ -97,6 +110,24 @@
             otherUuid[12] = 0x01;
             Assert.Null(Scan(Field(0x01, 0x06), Field(0x07, otherUuid), name));
             Assert.Null(Scan(Field(0x16, 0x0f, 0x18)));
+        }
+
+        [Fact]
+        public void ScanResponsesReportTheAddressTheyCameFrom()
+        {
+            var name = Field(0x09, Encoding.ASCII.GetBytes("TDT 2"));
+
+            // The address reported is the one in the scan event, not Sender, for both ways of
+            // naming the service; the name is the one in this event as well.
+            var four = ScanFrom(OtherSender, Field(0x01, 0x06), Field(0x07, FakeDongle.MetrologyService), name);
+            Assert.Equal(OtherSender, four.BtConnectableAddress);
+            Assert.Equal("TDT 2", four.DevName);
+            var five = ScanFrom(OtherSender, Field(0x01, 0x05), Field(0x16, 0x00, 0x50, 0x01), name);
+            Assert.Equal(OtherSender, five.BtConnectableAddress);
+            Assert.Equal("TDT 2", five.DevName);
+
+            // The address does not make an unrelated advertiser count as an instrument.
+            Assert.Null(ScanFrom(OtherSender, Field(0x16, 0x0f, 0x18)));
         }
 
         /// <summary>
@@ -118,6 +149,16 @@
             PsKey(manager, 0x8009, 0x21, 0x00);
             PsKey(manager, 0x800A, 0x11, 0x00);
             PsKey(manager, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Feeds a connection event (class 3, id 0) from the given address; its second and last
+        /// bytes differ from those FakeDongle sends after command 5.0, after which the window
+        /// counts the module as bonded.
+        /// </summary>
+        static void Connect(BleManager manager, byte[] sender)
+        {
+            Feed(manager, true, 3, 0, new byte[] { 0, 0x05 }.Concat(sender).Concat(new byte[] { 1, 0x20, 0, 0x64, 0, 0, 0, 0xff }).ToArray());
         }
 
         [Fact]
@@ -265,20 +306,22 @@
         [Fact]
         public void CompletedConnectionWithoutBondIsANewInstrument()
         {
-            var manager = NewManager();
-            var connected = 0;
-            var bonds = new List<bool>();
-            manager.NewInstrumentConnected += (s, e) => connected++;
-            manager.BondsUpdate += bonds.Add;
-
-            // A connection event (class 3, id 0) from Sender; its second and last bytes differ
-            // from those FakeDongle sends after command 5.0, after which the window counts the
-            // module as bonded.
-            Feed(manager, true, 3, 0, new byte[] { 0, 0x05 }.Concat(Sender).Concat(new byte[] { 1, 0x20, 0, 0x64, 0, 0, 0, 0xff }).ToArray());
-
-            // One new instrument is reported, and exactly one BondsUpdate, carrying false.
-            Assert.Equal(1, connected);
-            Assert.Equal(new[] { false }, bonds);
+            // A connection from either address, each on a manager of its own, is one new
+            // instrument.
+            foreach (var sender in new[] { Sender, OtherSender })
+            {
+                var manager = NewManager();
+                var connected = 0;
+                var bonds = new List<bool>();
+                manager.NewInstrumentConnected += (s, e) => connected++;
+                manager.BondsUpdate += bonds.Add;
+
+                Connect(manager, sender);
+
+                // One new instrument is reported, and exactly one BondsUpdate, carrying false.
+                Assert.Equal(1, connected);
+                Assert.Equal(new[] { false }, bonds);
+            }
         }
     }
 }
